The DialogForm constructor builds the OK button and the optional middle button with two nearly identical blocks. Each creates the button, adds the same right-hand spacing, wires the click handler and puts it into the button row. Any later change to how row buttons are spaced or added has to be made twice, and the two copies can drift apart. The constructor should build these buttons from one shared definition, with no visible change to the dialog.

Today the constructor spells out the construction of each optional button by hand. For the OK button it creates a Button from okButtonText, adds a Padding(0, 0, Metrics.EmSize50, 0) to its Margin, subscribes okButton_Click, sets DialogResult.OK, makes it the AcceptButton and adds it to buttonPanel. The middle button block repeats the creation, the same margin increment, its own click subscription and the same buttonPanel.Controls.Add. The only real differences are the text, the handler, and the two OK-specific settings. The margin and the click subscription sit in slightly different order in each block, which already shows how easily the copies diverge.

I want a single private helper that creates a button with a given caption and click handler, applies the separating right margin, adds it to buttonPanel and returns it. The OK block then reduces to one call plus its DialogResult and AcceptButton assignments, and the middle block becomes a single assignment. I leave the close button out of the helper. It is a CloseButton subclass whose width follows the alignment target, it carries no extra margin, and it is the last button in the row. Forcing it through the same helper would need a flag or a button-factory parameter, which makes the helper harder to read than the duplication it replaces. An alternative would be to merge okButton_Click and middleButton_Click, but they are not truly the same. The OK path stops when DialogResult is None after validation, and the middle button has no DialogResult of its own, so a shared handler would change behaviour.

The order of operations needs a check. In the new shape the OK button is added to buttonPanel before DialogResult and AcceptButton are assigned. In the current order those two come before the add. Neither property depends on the button's parent, so the result is the same. Insertion order into buttonPanel stays OK, then middle, then close, because the calls happen in the same sequence and the close button is still added afterwards. The helper has to run after buttonPanel is created, and in the constructor it does.

For example, with okButtonText "Save" and middleButtonText null, the current code yields an OK button with its margin widened by EmSize50 on the right, DialogResult.OK, registered as AcceptButton, followed by the close button captioned as cancel. The new code yields exactly that. With both "Find" and "Find next" supplied, both buttons get the widened right margin and their own click handlers, in the same row order as before.

A test should pin down that the OkButton and MiddleButton properties return null when their texts are empty. When the texts are present, it should check that both properties expose buttons with the widened right margin, that AcceptButton is the OK button, and that buttonPanel's children keep the OK, middle, close order. Subclasses such as the grid's find dialog and the image dialog depend only on those properties and virtual methods, so they are unaffected.

@@ -64,22 +64,13 @@
 
 			if(okButtonText.HasValue())
 			{
-				okButton = new Button(okButtonText);
-				// Extra right margin separates the OK button from the next button in the row.
-				okButton.Margin += new Padding(0, 0, Metrics.EmSize50, 0);
-				okButton.Click += okButton_Click;
+				okButton = AddSpacedButton(okButtonText, okButton_Click);
 				okButton.DialogResult = DialogResult.OK;
 				this.AcceptButton = okButton;
-				buttonPanel.Controls.Add(okButton);
 			}
 
 			if(middleButtonText.HasValue())
-			{
-				middleButton = new Button(middleButtonText);
-				middleButton.Click += middleButton_Click;
-				middleButton.Margin += new Padding(0, 0, Metrics.EmSize50, 0);
-				buttonPanel.Controls.Add(middleButton);
-			}
+				middleButton = AddSpacedButton(middleButtonText, middleButton_Click);
 
 			// The close button's caption depends on whether an OK button exists: it reads as
 			// cancel next to OK and as close when it stands alone.
@@ -94,6 +85,20 @@
 			ResumeLayout();
 		}
 
+		/// <summary>
+		/// Creates a button with the given caption and click handler, adds it to the button row and
+		/// returns it.
+		/// </summary>
+		private Button AddSpacedButton(string text, EventHandler click)
+		{
+			Button button = new Button(text);
+			// Extra right margin separates the button from the next button in the row.
+			button.Margin += new Padding(0, 0, Metrics.EmSize50, 0);
+			button.Click += click;
+			buttonPanel.Controls.Add(button);
+			return button;
+		}
+
 		protected override void OnControlAdded(ControlEventArgs e)
 		{
 			try
